The circle-orbit combat settings can be stored and remapped, but nothing helps code that prepares them change its two multiple-choice settings: the preferred facing directions and the selected weapons. Callers must work on raw flags and a weapon list that may be missing, and can easily wipe other choices, select a weapon twice or alter a list another holder still uses. Let callers select, deselect and query facings and weapons on the settings object itself, and learn whether a call changed anything. Existing choices, weapon order, previously held lists and the saved format must stay intact.

The settings object is plain storage today. Its own header comment says that Remap is the only logic, and the fields are public and raw. That suits the distance, the gravity flag or the activity flag, where writing a new value is the whole operation. It suits FacingPriority and SelectedWeapons poorly, because each of those holds several choices at once and the usual wish is to change one choice and keep the others.

FacingPriority is a flags enum, and its comment says that several directions can be set in one value. A caller who wants to add Left to a value of Forward and Up has to know to combine it. Writing FacingPriority = Left compiles, looks right and silently drops the other two. Removing a direction needs a mask with a complement, which is just as easy to get wrong and says little about intent at the call site.

SelectedWeapons is harder. The field is marked Nullable and its comment says it may be null, so a caller adding the first weapon has to create the list. Nothing in the field stops the same entity id from going in twice either. If an id is in the list twice and a caller removes one occurrence, the weapon is still selected, which is not what deselecting it should mean.

There is also a sharing question. The accessors copy values straight into and out of the owner's fields, and for a list the value is a reference. Reading the list from one owner and setting it on another leaves both with the same object. An in-place Add through one of them then changes the other's selection too. Remap is documented as building a fresh list instead of editing the old one, so the class already takes a position on this, and I want the new operations to follow it.

I therefore put the operations on the settings object, next to the data they concern. For facings I add SelectFacing, DeselectFacing and IsFacingSelected; for weapons SelectWeapons, DeselectWeapons and IsWeaponSelected. The four that change something return a bool saying whether the choice actually changed, so a caller can skip follow-up work when it did not.

An alternative is to turn SelectedWeapons into a property over a set, which would rule out duplicates by construction. I reject it because the field is a proto member with a fixed number and type, and saved data probably rests on that shape. A set would also lose the order that Remap promises to keep. Methods add no serialized member, so what is stored stays as it is, and code that reads or assigns the fields directly keeps working.

The facing methods take DirectionFlags instead of a single direction. That is the type of the field, so there is no conversion to get wrong, and several directions can go into one call. IsFacingSelected answers true only when every direction passed in is set. An empty mask would pass that comparison trivially, so I answer false for it: asking about no direction should not report that something is selected.

The weapon methods take a sequence of ids. Since each change builds a fresh list, a method for one id at a time would copy the whole selection for every weapon a caller adds. With a sequence the copy happens once per call. A HashSet of ids keeps the membership check cheap, and that is the reason for importing System.Collections.Generic.

Take FacingPriority equal to Forward and Up. With the present fields, assigning Left leaves only Left. With the new method, SelectFacing(Left) leaves Forward, Up and Left and returns true; calling it again changes nothing and returns false. DeselectFacing(Up) then leaves Forward and Left, and IsFacingSelected(Forward | Up) is false because Up is gone.

For weapons, take a list of 11, 12, 11 and a wish to select 12, 13 and 13. Adding them by hand to the raw list gives 11, 12, 11, 12, 13, 13 unless the caller checks each one. SelectWeapons gives 11, 12, 11, 13 and returns true. The repeated 11 stays, because selecting is no reason to rewrite ids that are already stored. DeselectWeapons with 11 then drops both occurrences and leaves 12, 13, so IsWeaponSelected(11) is false afterwards.

The null and no-change cases need care. Selecting into a null list creates one only when at least one id comes in; an empty sequence leaves the field null and returns false. Deselecting from a null list returns false. Removing the last weapon leaves an empty list and not null. Whether the code that runs the orbit treats those two differently still has to be checked, so I document the outcome on the method and do not turn one into the other.

In both weapon methods the field is assigned only at the end, and only when something changed. A call without effect therefore keeps the same list object, and a sequence that throws halfway leaves the selection as it was. It also makes it safe to pass the current list itself as the argument: SelectWeapons then finds nothing new, and DeselectWeapons copies the ids into its own set before it walks the list and ends up with an empty selection.

Several comments have to move with this. The header can no longer call Remap the only logic. The two field comments should point to the methods, since that is where someone about to change the raw value looks first. The weapon accessor deserves a line saying that it hands over the reference, because that is the reason the selection methods replace the list. The accessors themselves keep their unchecked behaviour.

A test should pin the two examples above, including the bool results and the order of ids. It should hold the old list object across a select and a deselect and check that its contents have not moved, and check that a call without effect leaves the same reference in the field. The null list with an empty sequence, the null list with a first weapon, the removal of the last weapon and the empty facing mask each merit a short case as well.

@@ -1,12 +1,14 @@
 /*
  * Stores the settings of a circle-orbit combat behaviour as a serializable component builder: a
  * distance, a gravity flag, a facing priority and mode, an activity flag and a list of selected
- * weapon entity ids. Remap is the only logic, and it rewrites each stored weapon id through the
- * helper so the list holds the ids the helper maps them to. Nested accessor classes give a
+ * weapon entity ids. Remap rewrites each stored weapon id through the helper so the list holds the
+ * ids the helper maps them to. The select and deselect methods change single facing directions or
+ * weapons and keep the other choices as they are. Nested accessor classes give a
  * ref-based get and set for each field through IMemberAccessor.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ProtoBuf;
 using VRage;
@@ -36,7 +38,8 @@
         public bool CircleInPGravity;
 
         /// <summary>
-        /// A flags enum, so several directions can be set in one value.
+        /// A flags enum, so several directions can be set in one value. Assigning it replaces all of
+        /// them; SelectFacing and DeselectFacing change some and keep the rest.
         /// </summary>
         [ProtoMember(5)]
         public VRageMath.Base6Directions.DirectionFlags FacingPriority;
@@ -45,13 +48,42 @@
         public bool WasActive;
 
         /// <summary>
-        /// Entity ids; the field may be null, and Remap leaves a null list as it is.
+        /// Entity ids; the field may be null, and Remap leaves a null list as it is. SelectWeapons
+        /// creates the list when the first weapon is selected.
         /// </summary>
         [ProtoMember(12), Nullable]
         public VRage.ObjectBuilder.MySerializableList<long> SelectedWeapons;
 
         [ProtoMember(15)]
         public int FacingMode;
+
+        /// <summary>
+        /// True when every given direction is set. An empty mask names no direction and gives false.
+        /// </summary>
+        public bool IsFacingSelected(VRageMath.Base6Directions.DirectionFlags directions)
+        {
+            return directions != 0 && (FacingPriority & directions) == directions;
+        }
+
+        /// <summary>
+        /// Adds the given directions to the ones already set. Returns whether any of them was new.
+        /// </summary>
+        public bool SelectFacing(VRageMath.Base6Directions.DirectionFlags directions)
+        {
+            VRageMath.Base6Directions.DirectionFlags previous = FacingPriority;
+            FacingPriority |= directions;
+            return FacingPriority != previous;
+        }
+
+        /// <summary>
+        /// Clears the given directions and keeps the others. Returns whether any of them was set.
+        /// </summary>
+        public bool DeselectFacing(VRageMath.Base6Directions.DirectionFlags directions)
+        {
+            VRageMath.Base6Directions.DirectionFlags previous = FacingPriority;
+            FacingPriority &= ~directions;
+            return FacingPriority != previous;
+        }
 
         /// <summary>
         /// Builds a fresh list instead of editing the old one in place, and keeps order and
@@ -73,6 +105,71 @@
                 SelectedWeapons = remappedSelectedWeapons;
             }
         }
+
+        public bool IsWeaponSelected(long weaponEntityId)
+        {
+            return SelectedWeapons != null && SelectedWeapons.Contains(weaponEntityId);
+        }
+
+        /// <summary>
+        /// Appends the ids that are not selected yet, in the given order and each only once. Ids
+        /// already stored stay as they are. Like Remap it builds a fresh list, and it keeps the
+        /// current one, or null, when there is nothing to add. Returns whether the selection changed.
+        /// </summary>
+        public bool SelectWeapons(IEnumerable<long> weaponEntityIds)
+        {
+            VRage.ObjectBuilder.MySerializableList<long> selection = new VRage.ObjectBuilder.MySerializableList<long>();
+            HashSet<long> knownIds = new HashSet<long>();
+            if (SelectedWeapons != null)
+            {
+                foreach (long entityId in SelectedWeapons)
+                {
+                    selection.Add(entityId);
+                    knownIds.Add(entityId);
+                }
+            }
+
+            bool changed = false;
+            foreach (long entityId in weaponEntityIds)
+            {
+                if (knownIds.Add(entityId))
+                {
+                    selection.Add(entityId);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                SelectedWeapons = selection;
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the given ids and keeps the order of the rest, in a fresh list.
+        /// Removing the last weapon leaves an empty list, not null. Returns whether the selection
+        /// changed.
+        /// </summary>
+        public bool DeselectWeapons(IEnumerable<long> weaponEntityIds)
+        {
+            if (SelectedWeapons == null)
+                return false;
+
+            HashSet<long> droppedIds = new HashSet<long>(weaponEntityIds);
+            VRage.ObjectBuilder.MySerializableList<long> selection = new VRage.ObjectBuilder.MySerializableList<long>();
+            bool changed = false;
+            foreach (long entityId in SelectedWeapons)
+            {
+                if (droppedIds.Contains(entityId))
+                    changed = true;
+                else
+                    selection.Add(entityId);
+            }
+
+            if (changed)
+                SelectedWeapons = selection;
+            return changed;
+        }
+
         /// <summary>
         /// The accessors copy values straight into and out of the owner's fields with no checks, so
         /// a negative distance or a null weapon list is stored as given.
@@ -125,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// Hands over the list reference, not a copy, so two owners can hold the same list. This is
+        /// why SelectWeapons and DeselectWeapons replace the list instead of editing it.
+        /// </summary>
         protected class SelectedWeaponsAccessor : VRage.Network.IMemberAccessor<MyObjectBuilder_OffensiveCombatCircleOrbit, VRage.ObjectBuilder.MySerializableList<long>>
         {
             public void Set(ref MyObjectBuilder_OffensiveCombatCircleOrbit owner, in VRage.ObjectBuilder.MySerializableList<long> value)
